Every mini-poker column overshoots its stop by a random -50 to 49 units and then settles back over 0.3 to 0.6 seconds. Both ranges are fixed in code. A designer cannot soften or stretch the bounce per column, and cannot turn it off for a plain, direct stop. Please make the overshoot range, the settle duration range and the overshoot itself adjustable per list from the Inspector. The current values must stay the defaults, so existing scenes spin as they do now. Without overshoot, the column should stop exactly on its rows with no extra settling wait.

DoSpin draws `offset` with `UnityEngine.Random.Range(-50, 50)`. It adds that to a scroll of `count * (cellSize.y + spacing.y)` and tweens there with InOutCubic. On completion it tweens back by `offset` over `UnityEngine.Random.Range(0.3f, 0.6f)` seconds with InOutSine, then recycles and shows the result panel. The two literal ranges are the only things that shape the "bounce" at the end of the spin. Nothing on the component exposes them, so every list in the game shares one feel. MiniPoker keeps an array of five of these lists, and each would plausibly be tuned in the scene if it could be.

I want plain serialized fields, because that is how a Unity component is tuned. There are five of them: a bool `useOvershoot`, int `overshootMin` / `overshootMax`, and float `settleTimeMin` / `settleTimeMax`. Their defaults are -50, 50, 0.3f and 0.6f, with the bool on, so a scene that never touches them gets exactly today's draw. The overshoot bounds stay ints on purpose. The offset today comes from the int overload of Range, which excludes the upper bound. Keeping ints means the default really does give -50 up to 49 and not a float span ending at 50. A tooltip on each overshoot bound says which bound is inclusive, so a designer is not surprised.

I could read the values once in Start next to `spacing`. However, designers tweak fields at runtime in the editor. Reading them in DoSpin costs nothing and picks up live changes, so I read them there. I also capture `useOvershoot` into a local at the start of the spin. Both the initial offset and the settle duration then come from the same decision, even if the flag flips while the first tween is running. If it flipped mid-spin and the settle tween read the field again, a zero offset could get a random wait, or a real offset could snap back instantly.

Fields typed by hand can arrive inverted, for example min 40 and max -10. Rather than throwing or logging, I order each pair with Mathf.Min/Mathf.Max before drawing. For the settle times I also clamp at zero, since a negative tween duration makes no sense. Equal bounds are fine: the int Range with min == max returns min, and the float Range returns that single value.

When the overshoot is off, `offset` is 0. The second tween then moves by nothing, so its duration becomes 0f instead of a random wait. I key this on the captured flag, not on `offset == 0`. With the defaults, a random draw of exactly 0 still gets its 0.3–0.6s settle as it does today, so the default behaviour does not shift. I keep the second tween itself, even at zero duration, rather than branching around it. All the recycling and result-panel work lives inside its OnComplete, and duplicating or hoisting that block would make this change far larger. A zero-length DOTween probably completes on its next update, so the delay is at most a frame. It still carries `Minigame.MinigameTweenId`, so killing tweens by that id keeps working as before.

As examples, take 5 results, a cell height of 100 and a spacing of 10, starting at y = 0. Today the first tween goes to -550 plus a value in -50..49, say -583 with offset -33. The second tween then goes to -550 over somewhere between 0.3 and 0.6 seconds. With the new defaults it is identical. With `useOvershoot` off, the first tween goes straight to -550, and the second runs with duration 0 from -550 to -550 before the panel appears. With min -20 and max 20, the offset lies in -20..19. With min 20 and max -20, the bounds are swapped back and give the same -20..19.

Nothing else in the flow changes. The recycling of the first `count` entries of `allItems`, the reset of `rect.localPosition` to `origin` and the data passed to `MiniPokerLoopingListResult` are untouched. The existing `spacing` field keeps its name and HideInInspector attribute, so any code reading it still compiles. Tooltip comes from UnityEngine, which is already imported, so no new using is needed.

Several comments describe the old fixed numbers and need mending. The comment above the offset now says that -50 to 49 is the default, and it describes the reordering and the off case. The comment above the second tween gains a sentence on the zero-duration case. The file header, which says the list scrolls in two tweens, should mention that the overshoot and settle are adjustable and can be turned off. The comment on the `yNext` computation still says "plus the offset", which stays true.

A test should pin down four things. With the defaults, the offset always falls in -50..49 and the settle duration in 0.3..0.6. With `useOvershoot` false, the first tween's target is exactly `origin.y - count * (cellSize.y + spacing.y)` and the settle duration is 0. Inverted bounds give the same range as ordered ones. Negative settle times clamp to 0 rather than producing a negative duration.

@@ -1,6 +1,8 @@
 /*
  * Runs a mini-poker spin on top of ZenLoopingList. DoSpin spawns one card item per result and
- * scrolls the list down in two tweens. It then recycles the first entries of allItems and hides
+ * scrolls the list down in two tweens: an overshoot by a random amount, then a settle back by that
+ * amount. Both ranges are set per list, and the overshoot can be switched off for a direct stop.
+ * It then recycles the first entries of allItems and hides
  * itself. It passes the card data of the items left to the result panel and shows that panel.
  */
 using System;
@@ -15,6 +17,16 @@
 public class MiniPokerLoopingList : ZenLoopingList {
 	[HideInInspector]
 	public Vector2 spacing;
+	[Tooltip("Whether the spin scrolls past its stop and settles back.")]
+	public bool useOvershoot = true;
+	[Tooltip("Lowest extra overshoot in local units (inclusive).")]
+	public int overshootMin = -50;
+	[Tooltip("Highest extra overshoot in local units (exclusive).")]
+	public int overshootMax = 50;
+	[Tooltip("Shortest duration of the settle tween, in seconds.")]
+	public float settleTimeMin = 0.3f;
+	[Tooltip("Longest duration of the settle tween, in seconds.")]
+	public float settleTimeMax = 0.6f;
 	public override void Start()
 	{
 		base.Start();
@@ -22,8 +34,12 @@
 		spacing = GetComponent<GridLayoutGroup>().spacing;
 	}
 	public override IEnumerator DoSpin(float time, int[] results) {
-		// Integer Range excludes the upper bound, so the extra overshoot is from -50 up to 49.
-		var offset = UnityEngine.Random.Range(-50, 50);
+		// Integer Range excludes the upper bound, so by default the extra overshoot is from -50 up
+		// to 49. Swapped bounds are put back in order; with the overshoot off the offset is 0.
+		var overshooting = useOvershoot;
+		var overshootLow = Mathf.Min(overshootMin, overshootMax);
+		var overshootHigh = Mathf.Max(overshootMin, overshootMax);
+		var offset = overshooting ? UnityEngine.Random.Range(overshootLow, overshootHigh) : 0;
 		var count = results.Length;
 		for(int i = 0; i < results.Length; ++i) {
 			// Each result encodes card and face, e.g. 13 gives card 13/4+1 = 4 and face 13%4+1 =
@@ -39,9 +55,12 @@
 		yNext += - count * (cellSize.y + spacing.y) + offset;
 		rect.DOLocalMoveY(yNext, time, false).SetEase(Ease.InOutCubic).SetId(Minigame.MinigameTweenId).OnComplete(()=> {
 			// The second tween takes the random offset back out, so the list settles exactly count
-			// rows down.
+			// rows down. Without overshoot there is nothing to take out, so it takes no time.
 			yNext = rect.localPosition.y - offset;
-			rect.DOLocalMoveY(yNext, UnityEngine.Random.Range(0.3f, 0.6f), false).SetEase(Ease.InOutSine).SetId(Minigame.MinigameTweenId).OnComplete(()=> {
+			var settleLow = Mathf.Max(0f, Mathf.Min(settleTimeMin, settleTimeMax));
+			var settleHigh = Mathf.Max(0f, Mathf.Max(settleTimeMin, settleTimeMax));
+			var settleTime = overshooting ? UnityEngine.Random.Range(settleLow, settleHigh) : 0f;
+			rect.DOLocalMoveY(yNext, settleTime, false).SetEase(Ease.InOutSine).SetId(Minigame.MinigameTweenId).OnComplete(()=> {
 				var _toRecycles = new List<GameObject>();
 				// Removes the first count entries of allItems, whatever they were before this
 				// spin.
